The facets control misbehaves on unusable input. Placed on a page with no catalog node code, it still asks the service for facets. A filter item with an empty value gives a link that sets its group to nothing. An item without a group gives a malformed query parameter. Each case should degrade gracefully.

In OnPreRender the control always calls FacetedBrowsingService.ListAll with CatalogNodeCode and binds both lists. The detail templates set CatalogNodeCode from their own node code, but nothing here checks it. A template without a node, or a control placed with the property left unset, still calls the service with null or an empty string. Whatever comes back, probably an empty result or an error from the lookup, the control has nothing meaningful to show. The clean outcome is to hide the control and skip the service call. Setting Visible to false fits the existing comment about a hidden control skipping PreRender, and base.OnPreRender still runs.

GetUrl treats a null value as "remove the group" and anything else as "set the group". GetRemoveFilterUrl passes null, but GetFilterUrl passes filter.Key unchanged. A FilterItem with an empty Key, for example GroupKey "color" with Key "" on a page whose raw URL has color=red, currently produces a link where color is set to an empty value. The service would probably try to filter on an empty value. Treating an empty value like null means that link returns the page unfiltered for that group, which is the only sensible meaning. A missing or empty GroupKey cannot become a query parameter at all, so in that case GetUrl returns the current URL unchanged rather than writing a key-less entry into QueryCollection.

I prefer handling both in GetUrl over guarding in each of the two public helpers, because GetUrl is where the query string is built and both helpers go through it. The doc comment of GetFilterUrl has to say that an item without a value yields the URL without its group.

Tests should cover these cases. An empty or null CatalogNodeCode should leave the control invisible without any service call. An item with an empty Key should give the raw URL minus its group. An item with an empty GroupKey should give the raw URL untouched. Items with a normal Key should still set their group as before.

@@ -29,6 +29,14 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            if (String.IsNullOrEmpty(CatalogNodeCode))
+            {
+                // Without a catalog node there are no facets to show.
+                Visible = false;
+                base.OnPreRender(e);
+                return;
+            }
+
             FacetedBrowsingServiceResult result = new FacetedBrowsingService().ListAll(CatalogNodeCode, CacheTimeout);
 
             SelectedFilterList.DataSource = result.SelectedFilters;
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the current URL with the filter item's value selected for its group.
+        /// Gets the current URL with the filter item's value selected for its group, or without the
+        /// group if the item has no value.
         /// </summary>
         protected string GetFilterUrl(object filterItem)
         {
@@ -61,7 +70,13 @@
             // Built from the raw URL, because the service adds the node code to the request's query
             // string.
             var url = new UrlBuilder(Request.RawUrl);
-            if (value == null)
+            if (String.IsNullOrEmpty(groupKey))
+            {
+                // A filter without a group cannot be put in the query string; keep the current URL.
+                return url.ToString();
+            }
+
+            if (String.IsNullOrEmpty(value))
             {
                 url.QueryCollection.Remove(groupKey);
             }
